The class booking page only lets people change the day through the calendar picker. Someone who has moved ahead to look at next week's classes has to reopen the calendar and find today again just to get back to what is on now. A one-tap way back to today's classes in the page's toolbar would help. It should load the list exactly as picking today in the calendar would, and it should be greyed out while the picker already shows today, so it never offers a jump that does nothing.

Today the page does very little itself. The constructor builds the view model, runs InitializeComponent and hooks three picker events. A property change copies SessionDatePicker.Date into SelectedDate, falling back to DateTime.Today when Date is null. DateSelected hands SessionsList to DatePickerComplete, which loads that day's classes. Unfocused marks ListState as RefreshingData. The only route to a different day is the calendar, which the existing toolbar item opens. Nothing takes the user back to the current day in one step.

I want a "Today" toolbar item that sets the picker to DateTime.Today and loads today's list. The toolbar already exists, because OpenCalendarToolbarItem sits in it, so I create the new item in code after InitializeComponent and add it to ToolbarItems. Its Clicked event goes to a new handler. The item is text only, which means the dark-mode icon swap in OnAppearing does not need to know about it.

The tricky part is the load. Setting SessionDatePicker.Date in code probably raises PropertyChanged, which keeps SelectedDate in step for free. Whether this custom picker also raises DateSelected for a change made in code is something I would still have to check. If I relied on DateSelected and it does not fire, the list never loads. If I loaded directly and it also fires, DatePickerComplete runs twice. So the handler raises a private flag while it assigns the date, and DatePickerDateSelected returns early while the flag is set. After the assignment the handler sets ListState to RefreshingData, as the Unfocused path does once the calendar closes, and then calls DatePickerComplete itself. That way the list loads exactly once either way, provided DateSelected is raised inside the assignment, which is the usual pattern for these events.

I considered having the item simply focus the picker with today preselected, much like CalendarClickedHandler does. That still costs the user a dialog, which is what the task asks to avoid, so the item changes the date directly.

Keeping the item honest needs one small helper that sets IsEnabled to whether SessionDatePicker.Date?.Date differs from DateTime.Today. The constructor calls it once. The property-changed handler calls it after updating SelectedDate, so it tracks every kind of change: the calendar, the Today item itself, and probably the view model's ResetStateCommand if that moves the picker through a binding. The handler already runs on every picker property change, so this adds no new subscription. I create the item before the picker events are hooked, so the helper never sees it missing.

Now the edge cases. A null Date gives null != Today, so the item stays enabled and a tap puts a real date into the picker. SelectedDate already held today in that case through the fallback, so only the visible picker and the list change. Comparing on .Date makes sure a time part on the picker value does not keep the item enabled on the right day. When the picker already shows today the item is disabled, so a tap cannot reload the list for nothing.

Take an example where the picker shows 12 June and today is 10 June. Under the present code the user has to open the calendar, go back two days and confirm. Under the new code the item is enabled. One tap sets Date to 10 June, and PropertyChanged stores 10 June in SelectedDate and disables the item. Any DateSelected raised meanwhile is ignored. ListState becomes RefreshingData and DatePickerComplete loads 10 June once. In a second example the picker already shows 10 June, the item is disabled, and nothing can be triggered. The calendar flow is untouched, because outside the Today handler the flag is always false.

A test should open the page, pick a later date, tap Today, and assert that the page shows today's classes, loaded once, with the item now disabled. It should also check that picking another day through the calendar enables the item again. The existing checks that the page appears and lists a booked class should still pass unchanged, because the calendar path behaves as before.

@@ -13,12 +13,20 @@
 
 public partial class BookASessionPage : ContentPageBase
 {
+    private readonly ToolbarItem _todayToolbarItem;
+    private bool _isJumpingToToday;
+
     public BookASessionPage()
     {
         // Assigned before InitializeComponent, so the XAML bindings find the view model as soon as
         // they are created.
         BindingContext = ActivatorUtilities.CreateInstance<BookASessionViewModel>(MauiProgram.Services);
         InitializeComponent();
+        // Lets the user get back to today's classes without reopening the calendar.
+        _todayToolbarItem = new ToolbarItem { Text = "Today" };
+        _todayToolbarItem.Clicked += TodayToolbarItemClicked;
+        ToolbarItems.Add(_todayToolbarItem);
+        UpdateTodayToolbarItem();
         SessionDatePicker.PropertyChanged += SessionDatePickerOnPropertyChanged;
         SessionDatePicker.Unfocused += DatePickerUnfocusedHandler;
         SessionDatePicker.DateSelected += DatePickerDateSelected;
@@ -29,6 +37,12 @@
     /// </summary>
     private void DatePickerDateSelected(object sender, DateChangedEventArgs e)
     {
+        // The Today item loads the list itself after moving the picker.
+        if (_isJumpingToToday)
+        {
+            return;
+        }
+
         ((BookASessionViewModel)BindingContext).DatePickerComplete(SessionsList);
     }
 
@@ -43,11 +57,34 @@
     private void SessionDatePickerOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         ((BookASessionViewModel)BindingContext).SelectedDate = SessionDatePicker.Date ?? DateTime.Today;
+        UpdateTodayToolbarItem();
     }
 
     private void DatePickerUnfocusedHandler(object sender, EventArgs e)
     {
         ((BookASessionViewModel)BindingContext).ListState = ListViewState.RefreshingData;
+    }
+
+    /// <summary>
+    /// Moves the picker back to today and loads today's classes, as picking today would.
+    /// </summary>
+    private void TodayToolbarItemClicked(object sender, EventArgs e)
+    {
+        var viewModel = (BookASessionViewModel)BindingContext;
+        _isJumpingToToday = true;
+        SessionDatePicker.Date = DateTime.Today;
+        _isJumpingToToday = false;
+
+        viewModel.ListState = ListViewState.RefreshingData;
+        viewModel.DatePickerComplete(SessionsList);
+    }
+
+    /// <summary>
+    /// The Today item is only enabled while the picker shows another day or no date at all.
+    /// </summary>
+    private void UpdateTodayToolbarItem()
+    {
+        _todayToolbarItem.IsEnabled = SessionDatePicker.Date?.Date != DateTime.Today;
     }
 
     protected override void OnDisappearing()
